A pointer that formats the value it refers to always shows integers in decimal. For status words, masks and packed registers that is hard to use: the reader has to convert the number by hand to see which bits are set, and a signed word with its top bit on appears as a negative number. It should be possible to choose, per pointer, whether its integer values appear in decimal, hexadecimal or binary, with hexadecimal and binary padded to the full width of the type. Decimal stays the default, and non-integer and single-bit values keep their present text.

Format picks a reader from the pointer's data type attribute and turns the result into text. For the eight integer types, from Byte to Int64, each case calls a Serialization reader and then a plain ToString(). There is no way for a caller to influence that text, so every integer comes out in decimal whatever it means on the device.

Decimal suits counters and quantities. It does not suit a register whose bits carry separate meanings, because the reader cannot see which bits are on without converting. Signed types make this worse: a word used as a mask but typed Int16 turns negative as soon as its top bit is set, and the pattern is then hidden behind a minus sign.

Take an Int16 pointer whose two bytes hold minus two. Today Format returns "-2". With the hexadecimal choice it returns "0xFFFE", and with the binary choice "0b1111 1111 1111 1110". A UInt16 holding 2560 gives "2560" today; the new choices give "0x0A00" and "0b0000 1010 0000 0000", where the two set bits can be read off at once. Left at the default, both pointers give exactly the text they give now.

I want the choice to sit on the pointer as a property, ValueNotation, and not as an extra argument to Format. How a register is best read belongs to the thing being pointed at, and a pointer may be formatted more than once. The class F application code, for instance, builds a pointer from a stream and calls Format on it to compose an event text. With a property such code sets the notation once after construction, and the signature of Format stays as it is for everyone.

The property only stores a private field. It is a display choice, so its setter does nothing beyond the assignment: it does not touch the locator or the attribute, and it does not report a modification. I say in its comment that it is not part of the image, because someone may otherwise expect it to survive a write and a later read. A freshly constructed pointer always starts in decimal.

The default needs no work in the constructors. Decimal is the first member of DTValueNotation, so it is the zero value of the field, and every constructor gives a decimal pointer without having to know about the option. That also means the order of the members matters a little: nobody should put another one in front of Decimal later without giving the field an explicit initial value.

For the conversion itself I considered casting each value to ulong and masking it to its width. That needs separate treatment for signed and unsigned types and a cast that depends on the overflow setting. Passing the value as IFormattable is simpler, since every integer type implements it and the "X" format already prints a negative number as the two's complement of its own type. One helper, FormatInteger, then serves all eight cases, and the only extra thing it has to be told is the size in bytes.

The size fixes the padding: two hexadecimal digits for each byte. A Byte holding 5 becomes "0x05" and not "0x5", so values of the same type line up and the width tells the reader what type they are looking at. This relies on each Serialization reader returning the type its name says. That is probably so, but it is worth checking for ReadSByte in particular, because a reader that widened to int would print eight digits for a negative value.

Binary cannot use a format string everywhere, as the "B" specifier exists only in recent versions of the platform. I derive it from the hexadecimal digits instead: each digit expands to four binary ones through Convert.ToString with base 2, padded on the left with zeros. The groups of four are separated by a space, since a 64-bit value would otherwise be an unbroken run of 64 characters. The repeated concatenation handles at most sixteen short groups, so a string builder would gain nothing here.

The decimal branch calls value.ToString(null, null). For the integer types that means the general format with the current culture, which is what the parameterless ToString() does, so the default text does not change, including the culture's negative sign. A notation outside the three defined members also ends there, which I prefer to an exception from a method that only produces display text.

Other types keep their own text on purpose. Float and Double go through DTSingle and DTDouble, and a Timestamp has its own formatter; showing any of those as raw bits would be a different feature with different expectations. A single-bit type already reads its byte and shows the one bit as a boolean, so notation has nothing to improve there. The comment on Format should say this plainly, or someone will set hexadecimal on a float pointer and wonder why nothing happens. The number of bytes taken from the stream does not depend on the notation in any case, so a caller reading several values in a row stays in step.

A test should pin the default first: the same bytes give the same decimal text as before for each integer type, with a negative Int16 among them. Then hexadecimal and binary for a negative SByte and Int16, where sign and width meet, for a small Byte to prove the leading zeros, and for UInt64 at its maximum to prove that nothing is squeezed through a signed type. One case with a Float and one with a bit type under Hexadecimal should show their text unchanged, and the stream position after Format should be the same under all three notations.

@@ -15,6 +15,7 @@
 	{
 		private uint locator;
 		private ushort attribute;
+		private DTValueNotation valueNotation;
 
 		public DTVariableAttribute(IDeviceObject pIObj, int id, uint offset, int index, FieldInfo fi)
 			: base(pIObj, id, offset, index, fi)
@@ -66,6 +67,16 @@
 			: base(pIObj, -1, 0, -1, null)
 		{
 			Read(stream);
+		}
+
+		/// <summary>
+		/// How Format shows the value when the data type is an integer; decimal unless set. This
+		/// is a display choice only and not part of the image.
+		/// </summary>
+		public DTValueNotation ValueNotation
+		{
+			get { return valueNotation; }
+			set { valueNotation = value; }
 		}
 
 		public override uint Locator
@@ -103,21 +114,22 @@
 
 		/// <summary>
 		/// Reads a value of this pointer's data type from the stream and gives its text; a bit
-		/// type reads its byte and shows that bit.
+		/// type reads its byte and shows that bit. Integer types are shown in ValueNotation, all
+		/// other types keep their own text whatever it is set to.
 		/// </summary>
 		public string Format(Stream stream)
 		{
 			edbDataTypeCode dt = App.GetDataType(attribute);
 			switch (dt)
 			{
-				case edbDataTypeCode.Byte: return Serialization.ReadByte(stream).ToString();
-				case edbDataTypeCode.SByte: return Serialization.ReadSByte(stream).ToString();
-				case edbDataTypeCode.UInt16: return Serialization.ReadUInt16(stream).ToString();
-				case edbDataTypeCode.Int16: return Serialization.ReadInt16(stream).ToString();
-				case edbDataTypeCode.UInt32: return Serialization.ReadUInt32(stream).ToString();
-				case edbDataTypeCode.Int32: return Serialization.ReadInt32(stream).ToString();
-				case edbDataTypeCode.UInt64: return Serialization.ReadUInt64(stream).ToString();
-				case edbDataTypeCode.Int64: return Serialization.ReadInt64(stream).ToString();
+				case edbDataTypeCode.Byte: return FormatInteger(Serialization.ReadByte(stream), 1);
+				case edbDataTypeCode.SByte: return FormatInteger(Serialization.ReadSByte(stream), 1);
+				case edbDataTypeCode.UInt16: return FormatInteger(Serialization.ReadUInt16(stream), 2);
+				case edbDataTypeCode.Int16: return FormatInteger(Serialization.ReadInt16(stream), 2);
+				case edbDataTypeCode.UInt32: return FormatInteger(Serialization.ReadUInt32(stream), 4);
+				case edbDataTypeCode.Int32: return FormatInteger(Serialization.ReadInt32(stream), 4);
+				case edbDataTypeCode.UInt64: return FormatInteger(Serialization.ReadUInt64(stream), 8);
+				case edbDataTypeCode.Int64: return FormatInteger(Serialization.ReadInt64(stream), 8);
 				case edbDataTypeCode.Float: return DTSingle.Format(Serialization.ReadSingle(stream));
 				case edbDataTypeCode.Double: return DTDouble.Format(Serialization.ReadDouble(stream));
 				case edbDataTypeCode.Timestamp: return DTTimestamp.Format(Serialization.ReadUInt32(stream));
@@ -130,6 +142,35 @@
 		}
 
 		/// <summary>
+		/// Text of an integer of the given size in bytes, in ValueNotation; a negative value shows
+		/// its two's complement pattern in hexadecimal and binary.
+		/// </summary>
+		private string FormatInteger(IFormattable value, int size)
+		{
+			switch (valueNotation)
+			{
+				case DTValueNotation.Hexadecimal: return "0x" + value.ToString("X" + size * 2, null);
+				case DTValueNotation.Binary: return "0b" + HexToBinary(value.ToString("X" + size * 2, null));
+			}
+			return value.ToString(null, null);
+		}
+
+		/// <summary>
+		/// Gives four binary digits for each hexadecimal digit, in groups separated by a space.
+		/// </summary>
+		private static string HexToBinary(string hex)
+		{
+			string text = string.Empty;
+			foreach (char digit in hex)
+			{
+				if (text.Length > 0)
+					text += " ";
+				text += Convert.ToString(Convert.ToInt32(digit.ToString(), 16), 2).PadLeft(4, '0');
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// True when the pointer resolves to a fixed value, an object or an archive item.
 		/// </summary>
 		public override bool IsValid => FType != VaFetchType.Unknown;
@@ -207,5 +248,18 @@
 		public const uint mask25bits = 0x01FFFFFF;
 	}
 
+	/// <summary>
+	/// Notations for the text of an integer value.
+	/// </summary>
+	public enum DTValueNotation
+	{
+		/// <summary>Signed or unsigned decimal number, the default.</summary>
+		Decimal,
+		/// <summary>0x and two digits for each byte of the type.</summary>
+		Hexadecimal,
+		/// <summary>0b and eight digits for each byte of the type, in groups of four.</summary>
+		Binary
+	}
+
 	#endregion
 }
